When an eSIM number search picks its results one by one and one of the picks fails, the numbers already picked in that search stay reserved. The picked-number log also still marks them as picked, while the caller only gets an error and never learns those numbers. Those numbers should be released again before the error reaches the caller, so that a failed search does not leave orphaned reservations.

For an eSIM search, `QueryAvailableNumbers` walks the returned service numbers and calls `QueryOperateMsisdn` with `MsisdnOperationType.Pick` for each. Only after that call returns does it add the number to `numbers`. If any pick throws, the exception leaves the method at once, and the comment above the loop admits this: the numbers picked before it stay picked. Each successful pick has already posted the operation and written a `PickedMsisdnLog` row with `IsPick = true`. A failure part way through therefore leaves reservations in the pool that no caller holds, because the caller only receives the exception.

The repair belongs in the loop. I catch a failed pick, release whatever is already in `numbers`, and rethrow with a bare `throw;`, so the caller still sees the original exception and error code. I considered two existing routes for the release. `QueryOperateMsisdn` with `Unpick` first confirms the number through `GetAvailableNumbers`. A number that was just picked is probably no longer listed as available, so that check would likely throw `UnpickMsisdnUnsuccessful` and release nothing. `UnpickMsisdnList` skips that check but chooses the pool from `Configurations.HuaweiNewPool.UseNewPool` rather than from the client's `IsNewPool`, and it leaves the log untouched. So I add a small private helper instead. It posts the unpick message with the client's pool flag and closes the matching picked-log entry the same way the unpick branch of `QueryOperateMsisdn` does: `IsPick = false` and a UTC `ModifiedDate`.

The helper has to be careful with failures. An exception from the release must not hide the original error, so each number gets its own try/catch. A failure is logged with the number and the client, and the remaining numbers are still attempted. The log is looked up with `number.ToString().RemoveCountryCode()`. `QueryOperateMsisdn` only logs a pick after `ServiceNumber.ToString()` equals the stripped number, so this string should match the stored `Msisdn`. The number whose pick failed is never in `numbers`, so it is not released. That is correct when the failure came from the pool check or the post. It leaves a gap only if the post succeeded and the log insert then failed, which I accept.

Take a reply with 501111111, 502222222 and 503333333 where the third pick throws `UnpickMsisdnUnsuccessful`. Today the first two stay reserved with `IsPick = true` in the log, and the caller gets that exception. With the change, both are unpicked in the client's pool and their log rows become `IsPick = false`. The same exception still reaches the caller. If every pick succeeds, the catch never runs and the result list is exactly as before. The non-eSIM path and the empty-result `NoAvailableNumbers` error are untouched.

A test should make the third pick fail and then check three things: unpick posts for exactly the first two numbers with the client's pool flag, both log rows flipped, and the original exception rethrown. A second case should make one release post throw and confirm that the other number is still released and the original exception still surfaces.

@@ -134,7 +134,7 @@
 
 
             // Each eSIM number is picked before it is added to the result. If a pick throws, the
-            // loop stops, and the numbers picked before it stay picked.
+            // loop stops, the numbers picked before it are unpicked again, and the error is rethrown.
             if (simType == BrireroSimType.ESIM)
             {
                 var numbers = new List<long>();
@@ -145,7 +145,15 @@
 
                     foreach (var number in msisdnList)
                     {
-                        await QueryOperateMsisdn(MsisdnOperationType.Pick, number, clientId, simType);
+                        try
+                        {
+                            await QueryOperateMsisdn(MsisdnOperationType.Pick, number, clientId, simType);
+                        }
+                        catch
+                        {
+                            await ReleasePickedNumbers(numbers, client, clientId);
+                            throw;
+                        }
                         numbers.Add(long.Parse(number));
                     }
                 }
@@ -163,6 +171,40 @@
             return new QueryAvailableNumbersDTO(response.AvailableNumberList?.Select(x => x.ServiceNumber) ?? new List<long>());
         }
 
+
+        /// <summary>
+        /// Unpicks numbers already picked by a failed eSIM search, in the client's pool, and closes
+        /// their picked-log entries. A failure on one number is logged and the others still run.
+        /// </summary>
+        private async Task ReleasePickedNumbers(IEnumerable<long> numbers, Client client, int clientId)
+        {
+            foreach (var number in numbers)
+            {
+                var msisdn = number.ToString().RemoveCountryCode();
+                try
+                {
+                    await Post<OperateMsisdn_pick_Rsp, OperateMsisdnPickRspMsg>(
+                        "apiaccess/InventoryService/InventoryService",
+                        HuaweiMessageBuilder.OperateMSISDNMessage(MsisdnOperationType.Unpick, msisdn),
+                        "2",
+                        isRequestedFromQueryAvailableNumbers: false,
+                        isNewPool: client.IsNewPool ?? false,
+                        isRequestedFromReserveMsisdn: false);
+
+                    var existingInPickedLog = await _pickedMsisdnLogRepository.GetPickedByMsisdnAndClientId(msisdn, clientId);
+                    if (existingInPickedLog != null)
+                    {
+                        existingInPickedLog.IsPick = false;
+                        existingInPickedLog.ModifiedDate = DateTime.UtcNow;
+                        await _pickedMsisdnLogRepository.Update(existingInPickedLog);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to release picked msisdn {msisdn} for client {clientId}.", msisdn, clientId);
+                }
+            }
+        }
 
         /// <summary>
         /// This runs the same pool search as QueryAvailableNumbers but has no vanity-config gate,
